The recycled view pool keeps every item it is given, so a view type that was briefly on screen in large numbers holds all those hidden views until the whole pool is cleared. Let the owner cap how many items of a type are stored through `SetMaxRecycledViews(viewType, maxCount)`, with a negative count meaning no cap. Surplus items should be released properly, and types without a cap must behave as today.

At the end of `PutRecycledView` the reset item is added to the list for its view type, a line is logged, and that is all. Nothing compares the length of the list with an upper limit, so it grows with every item stored and shrinks only when `GetRecycledView` takes an item out or the pool is cleared. `ScrollableBase` creates the pool with itself as owner and clears it, so between those clears a burst of one type stays in memory as views with zero opacity that may never be needed again.

The right number depends on the view type: a small tile may deserve many spares, a full-width banner one. So I want a limit per type, held in its own dictionary beside the lists, and no built-in default number. A type without an entry is unlimited, which keeps existing behaviour until someone opts in. A negative count removes the entry, so a limit can also be lifted again; zero is a real limit and means nothing of that type stays stored.

Surplus has to go somewhere sensible. The header comment says that clearing hands stored items to the owner's `DispatchChildDestroyed`, so I use the same route for a dropped item instead of inventing a second way to destroy one. For that reason the check runs after the item has been reset, stored and logged: what the owner receives is in the same hidden, normal state as any item it gets from a clear, and the log line still reads the view before it is released. The item leaves the list before the owner is called, so the pool never holds a dropped item that is already being destroyed. With a null owner the item is simply dropped, as the conditional call implies.

I drop from the end of the list. Reuse takes the oldest item first, so the front entries are the next to be handed out, and removing the newest leaves that order untouched. Take a type "card" and three puts in a row. Today the list ends with three items. With a limit of 2, the third is stored, found to be over, removed and passed to the owner, leaving the first two. If five are already stored and the limit is then set to 3, the fourth and fifth go at once; otherwise the surplus would linger until the next put of that type.

The header also states that the owner is used only in logs and in `Clear`, which stops being true, so that sentence has to change too. Tests should pin down that an unlimited type keeps everything, that a limit of 2 keeps the two oldest and dispatches the third exactly once, that lowering a limit trims immediately, that zero stores nothing, and that a negative count restores unlimited storage. Whoever sets a limit must also stop using an item after putting it, since it may be destroyed by then; `ScrollableBase` probably needs a check for that before it opts in.

@@ -4,7 +4,8 @@
  * padding, focus), hides it with zero opacity and stores it. GetRecycledView takes the oldest
  * stored item of a type and makes it visible and focusable again. Clear hands every stored
  * non-null item to the owner's DispatchChildDestroyed and empties the pool. The owner may be null;
- * it is used only in logs and in Clear.
+ * it is used only in logs, in Clear and when items over a type's limit are dropped. A type has no
+ * limit unless SetMaxRecycledViews sets one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,47 @@
         /// </summary>
         private readonly Dictionary<string /*view type*/, List<ScrollableItem>> recycledViews = new Dictionary<string, List<ScrollableItem>>();
 
+        /// <summary>
+        /// Highest number of stored items per view type. A type without an entry has no limit.
+        /// </summary>
+        private readonly Dictionary<string /*view type*/, int> maxRecycledViews = new Dictionary<string, int>();
+
         public RecycledViewPool(ScrollableBase scrollableBase)
         {
             owner = scrollableBase;
+        }
+
+        /// <summary>
+        /// Limits how many items of the type are stored; a negative count lifts the limit.
+        /// Stored items over the new limit are dropped at once.
+        /// </summary>
+        public void SetMaxRecycledViews(string viewType, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                maxRecycledViews.Remove(viewType);
+                return;
+            }
+
+            maxRecycledViews[viewType] = maxCount;
+            DropExcessViews(viewType);
+        }
+
+        private void DropExcessViews(string viewType)
+        {
+            if (!maxRecycledViews.TryGetValue(viewType, out int maxCount)
+                || !recycledViews.TryGetValue(viewType, out List<ScrollableItem> views))
+            {
+                return;
+            }
+
+            while (views.Count > maxCount)
+            {
+                // The newest item goes first; the ones at the front are next to be reused.
+                var excessItem = views[views.Count - 1];
+                views.RemoveAt(views.Count - 1);
+                owner?.DispatchChildDestroyed(excessItem);
+            }
         }
 
         /// <summary>
@@ -104,6 +143,8 @@
             item.CurrentState = StateUtility.Normal;
             recycledViews[viewType].Add(item);
             FluxLogger.Info("Put %s1 type recycled view %d1. owner: %d2 PendingRemove:%d3", item.ItemView.ID, owner?.ID ?? 0000, viewType, Convert.ToInt32(item.PendingRemove));
+            // Runs last, so a dropped item is already reset and hidden when the owner gets it.
+            DropExcessViews(viewType);
         }
 
         public void Clear()
